The collate column can only ever show the same three icons, and a cell only highlights levels 1 to 3. The grid cannot show a different or longer set of levels without copying the whole cell class. The column should own its icon set, defaulting to today's three icons. Each cell should draw whatever set its column holds and highlight level n on the n-th icon. A level beyond the set should draw no highlight. Grids that use the column as it is today must look exactly the same.

Today `CollateGridCell.Paint` hard-codes its whole picture. It reads the level from `value` into `d` and paints the background. If `d` is between 1 and 3 it fills a light blue square behind the matching slot. It then makes three literal `DrawScaledImage` calls for `foldr_16`, `OrgChartHS` and `RadialChartHS`, moving `e` by `w + m` after each. The bound 3 in the highlight test and the three draw calls are the same fact written twice. Nothing ties them together except that someone counted. `CollateGridColumn` only sets up the template, a width of 75, read-only and automatic sorting, so there is nowhere to say which icons a column wants.

I want the column to carry the icons, because the column is the thing a form creates and places in the grid. The data view builds one with `new CollateGridColumn()` and expects the current look, so the constructor has to fill in the standard three by default. The cell reaches its column through `OwningColumn`, casts it with `as`, and reads the array. If the cell is painted without a `CollateGridColumn` above it, the cast gives null and the cell falls back to the standard set. That way the class still works on its own as before.

I could keep the icons on the cell template instead. But then every cell clone would carry its own copy, and a caller would have to reach through `CellTemplate` to change them. A static list on the cell class would tie every grid in the program to one set. Keeping the icons on the column matches how DataGridView columns usually expose per-column settings. It also means one assignment changes all rows.

The standard set comes from a small static factory rather than a shared static array. The resource properties probably hand out a fresh bitmap on each read. A factory keeps the same behaviour the paint code has today, where every paint reads the three resources anew. It also means a caller changing an array element cannot affect other columns. I type the array as `Bitmap[]` because that is what the resource properties give and what `DrawScaledImage` already receives.

The highlight test becomes `d >= 1 && d <= icons.Length`, and the three draw calls become one loop over the array with `e` still stepping by `w + m`. For the default set the geometry is identical. A value of 2 still fills a 16-pixel square at X + 5 + 17 − 2 = X + 20, with icons at X + 5, X + 22 and X + 39. A DBNull still maps to 0 and draws the icons with no highlight. For a column given four icons and a value of 4, the present code draws no highlight because 4 is above 3, and it draws only three icons. The new code fills the square at X + 5 + 17 × 3 − 2 = X + 54 and draws the fourth icon at X + 56. For a two-icon column and a value of 3, the new code draws no highlight instead of marking an empty third slot.

A null entry in the array keeps its slot but draws nothing. That keeps later levels lined up with their highlight rather than shifting left. The property setter rejects a null array, since the cell could not count levels from one. After a change it invalidates the column when the column is already in a grid, so the new icons show at once. The getter returns the live array. Changing an element in place works, but it needs the caller to refresh the grid itself.

Because the column now has state, it needs `Clone` overridden. DataGridView and the designer clone columns, and the base clone only copies the standard properties. The override copies the array, so a cloned column draws the same icons without sharing the array instance.

The width stays at 75. The comment there now says the figure of 5 + 3 × 17 = 56 pixels is for the default set, and that each extra icon needs 17 more. Resizing automatically would change the layout of grids that set a width themselves. The class summaries change too, since "three fixed icons" is no longer true.

A test should check several things. A plain `new CollateGridColumn()` holds three icons, and a cell with value 2 still highlights the second slot. A four-icon column highlights level 4, and a two-icon column draws no highlight for level 3. Setting `Icons` to null throws `ArgumentNullException`. A cloned column has an equal but separate array.

@@ -6,7 +6,9 @@
 namespace Muso
 {
     /// <summary>
-    /// Draws three fixed icons instead of text and highlights the one matching the cell's level.
+    /// Draws a row of icons instead of text and highlights the one matching the cell's level.
+    /// The icons come from the owning CollateGridColumn; a cell without one draws the standard
+    /// three icons.
     /// </summary>
     public class CollateGridCell : DataGridViewTextBoxCell
     {
@@ -28,6 +30,18 @@
                 d = Convert.ToInt32(value);
             }
 
+            // Icons to draw, in level order: level 1 is the first icon
+            Bitmap[] icons = null;
+            CollateGridColumn column = this.OwningColumn as CollateGridColumn;
+            if (column != null)
+            {
+                icons = column.Icons;
+            }
+            if (icons == null)
+            {
+                icons = CollateGridColumn.CreateDefaultIcons();
+            }
+
             // This to fix the default selection colouring - selection pb with textonly
             if (this.Selected == true)
             {
@@ -43,38 +57,84 @@
             int m = 5;  // margin
             int e = m;  // Current X Position, being incremented at end of each drawing command by  image width  + margin
             int w = 12; //  image width 
-            // Values outside 1 to 3, including the 0 used for DBNull, draw all icons without a
-            // highlight.
-            if (d >= 1 && d <= 3)
+            // Values outside 1 to the number of icons, including the 0 used for DBNull, draw all
+            // icons without a highlight.
+            if (d >= 1 && d <= icons.Length)
             {
                 // The highlight square is offset by (w + m) per level, the same step as each icon,
                 // and grows 2 pixels on every side of the 12-pixel icon; level 2 gives X + 5 + 17
                 // - 2 = X + 20, size 16.
                 graphics.FillRectangle(Brushes.LightBlue, cellBounds.X + e + (w + m) * (d - 1) - 2, cellBounds.Y + m - 2, w + 4, w + 4);
             }
-            
-            CustomControlLibrary.Imaging.DrawScaledImage(graphics, Properties.Resources.foldr_16, new Rectangle(cellBounds.X + e, cellBounds.Y + m, w, w));
-            e = e + w + m;
-            CustomControlLibrary.Imaging.DrawScaledImage(graphics, Properties.Resources.OrgChartHS, new Rectangle(cellBounds.X + e, cellBounds.Y + m, w, w));
-            e = e + w + m;
-            CustomControlLibrary.Imaging.DrawScaledImage(graphics, Properties.Resources.RadialChartHS, new Rectangle(cellBounds.X + e,cellBounds.Y + m, w, w));
-            e = e + w + m;
+
+            foreach (Bitmap icon in icons)
+            {
+                if (icon != null)
+                {
+                    CustomControlLibrary.Imaging.DrawScaledImage(graphics, icon, new Rectangle(cellBounds.X + e, cellBounds.Y + m, w, w));
+                }
+                // A missing icon still takes its slot so later levels keep their position
+                e = e + w + m;
+            }
 
             // Paint border again
             base.Paint(graphics, clipBounds, cellBounds, rowIndex, cellState, value, (object)"", errorText, cellStyle, advancedBorderStyle, DataGridViewPaintParts.Border);
         }
     }
+    /// <summary>
+    /// Column of CollateGridCell. Holds the icons its cells draw, one per level.
+    /// </summary>
     public class CollateGridColumn : DataGridViewColumn
     {
+        private Bitmap[] icons;
+
         public CollateGridColumn()
         {
             this.CellTemplate = new CollateGridCell();
-            // Three 12-pixel icons with 5-pixel margins need 5 + 3 × 17 = 56 pixels, which fits in
-            // 75.
+            this.icons = CreateDefaultIcons();
+            // The three default 12-pixel icons with 5-pixel margins need 5 + 3 × 17 = 56 pixels,
+            // which fits in 75. Each further icon needs 17 more pixels, so a longer set needs a
+            // wider column.
             this.Width = 75;
             
             this.ReadOnly = true;
             this.SortMode = DataGridViewColumnSortMode.Automatic;
         }
+
+        /// <summary>
+        /// Icons drawn by the cells of this column, in level order: a cell whose value is n
+        /// highlights the n-th icon. A null entry leaves its slot empty.
+        /// </summary>
+        public Bitmap[] Icons
+        {
+            get { return this.icons; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                this.icons = value;
+                if (this.DataGridView != null)
+                {
+                    this.DataGridView.InvalidateColumn(this.Index);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the standard set of three icons used when no other set is given.
+        /// </summary>
+        public static Bitmap[] CreateDefaultIcons()
+        {
+            return new Bitmap[] { Properties.Resources.foldr_16, Properties.Resources.OrgChartHS, Properties.Resources.RadialChartHS };
+        }
+
+        public override object Clone()
+        {
+            CollateGridColumn column = (CollateGridColumn)base.Clone();
+            column.icons = (Bitmap[])this.icons.Clone();
+            return column;
+        }
     }
 }
